The location list in the sync group page is one flat run ordered by location name, and each row only mentions its managing replica at the far end. In a group with several replicas there is no way to see at a glance which locations one replica manages, or how many, without reading every row. Let the user switch the list to a view arranged by managing replica, with a count for each and locations without a known manager last. The present list stays the default, and the choice appears only when the locations have more than one manager.

UpdateLocations ends in a single loop over the non-deleted entries of syncData.Locations and calls AddLocation for each, in whatever order the array holds. LocationItem then works out the replica's name and packs it at the end of the row. So the information about who manages what is there, but it is scattered: the only ordering is that of the locations, and the replica is a trailing detail.

That suits the question "who manages this location?" and suits the opposite question badly. Someone about to retire a replica, or to balance a group, wants to know what one replica holds. Today they scan every row and count by eye. Since a row can open the editor for reassignment, this table is the place where that question naturally comes up.

I want a switch at the top that puts the rows under one heading per replica. I considered simply sorting by replica name instead, but a changed order without headings is easy to misread, and it gives no count. A filter for one replica at a time would need a selector kept in step with the replica list, and it would hide the comparison between replicas, which is half of the point.

There is already room for the switch. The table starts with one row, NRows goes back to 1 on each rebuild, and the first location lands at row 1, so row 0 is empty. A Gtk.CheckButton attached there takes no space from the locations, and while it is hidden the table looks as it does now. It has to be created before the constructor calls Reload, because that call can reach UpdateLocations, which will use it.

The rebuild loop needs care. It removes and destroys every child of the table, and a CheckButton is also a Gtk.Button, so the switch would be treated as an old row and destroyed on the first rebuild. I skip it explicitly. The alternative is to recreate it each time and carry its state in a separate flag, but then the control the user has just clicked would vanish beneath them and lose keyboard focus. Keeping one instance means its Active property is the only state. The loop runs downwards by index, so leaving one child in place does not disturb the positions still to be visited.

The grouping key should be the replica id rather than the displayed name. Two replicas may well carry the same name, and merging them would give a wrong count. The exception is a manager that is neither in the group nor the web interface: the present code labels all of those "Unknown", and separate "Unknown" headings would tell the user nothing. So GetKnownManagerId returns the id when the manager can be named and null otherwise, and every unnamed case shares one heading.

The headings are ordered by replica name, with the null key last. Sorting "Unknown" alphabetically among real names would make it look like a replica. Within a heading the locations keep the order they have in syncData.Locations, because GroupBy preserves source order, so I need no second sort and cannot disagree with the flat view.

Take four locations in this order: Bar and Depot managed by Office, Cellar by Shop, Yard with no manager, arranged as Bar, Cellar, Depot, Yard. The present loop puts them at rows 1 to 4, each with its replica name at the end. With the switch off the new code gives those same four rows. With it on, row 1 is "Office (2)", rows 2 and 3 are Bar and Depot, row 4 is "Shop (1)", row 5 is Cellar, row 6 is "Unknown (1)" and row 7 is Yard.

If Office manages all four instead, there is only one group, and a single heading over the whole list says nothing useful. In that case the switch is hidden and the flat list is drawn even if the switch was left on. That second condition matters: otherwise a reassignment that leaves one manager would strand the user in the grouped view with no control to leave it. The Active state survives, so the grouped view returns once a second manager appears.

Hiding has a catch in Gtk: a ShowAll on a parent would reveal the switch again. Setting NoShowAll leaves its visibility to UpdateLocations alone. A new widget also starts hidden, so if the first Reload returns before any rows are built, no useless control sits above an empty table.

The switch also opens a new way into UpdateLocations. An existing page is reloaded with the newly selected group, or with null to refresh the current one, and a reload may store a group without filling in its locations. Toggling then would call Where on a null Locations and throw. The handler therefore does nothing in that state, and the choice takes effect at the next rebuild. Because the page object is reused across those reloads, the user's choice probably carries over from group to group, which seems right for a view preference.

Inside a group the trailing replica label would repeat the heading on every row, so I leave it out there and set the location name in by 12 pixels to make the structure readable. That means AddLocation and LocationItem need to know which view they are drawing for. Both are private, so an extra parameter affects nobody else. The name lookup moves into GetReplicaName so that headings and rows cannot drift apart in wording. The button, the editor and the access check are untouched by the choice of view.

The new label text is a plain literal, as "Unknown" already is here. Passing it through Translator would be nicer, but it would need an entry in the translations, and what an unknown key gives back still has to be checked, so I prefer to follow the existing literals. The comment about the table growing by one row per location also has to change, since headings take rows too.

A test should pin down the default first: with the switch off, the rows, their order and their replica labels are as before. Then come the grouped order and counts from the example above, two replicas sharing a name staying apart, and several unnamed managers falling under one last heading. It should also cover the switch surviving repeated reloads, disappearing when only one manager remains, and being toggled harmlessly while Locations is null.

@@ -1,6 +1,8 @@
 /*
- * Shows a Gtk table of the group's non-deleted locations, with each row naming the replica that
- * manages the location. Reload reads the location-to-replica map from the client sync adapter and
+ * Shows a Gtk table of the group's non-deleted locations. Each row names the replica that manages
+ * the location, or, when the user switches grouping on, the rows stand under one heading per
+ * replica. The switch is in row 0 and is offered only when the locations have more than one
+ * manager. Reload reads the location-to-replica map from the client sync adapter and
  * rebuilds syncData.Locations from all locations sorted by name. Any location held by a replica
  * outside the group, other than the web interface replica, is moved to the local replica. It then
  * rebuilds the rows. A row becomes a button that opens LocationEditDialog only when reassignment
@@ -24,8 +26,28 @@
 	
 	private bool updatingList;
 	
+	private readonly Gtk.CheckButton groupToggle;
+	
 	public LocationReplicaTable(GroupDescription groupDescription) : base(1, 3, false)
 	{
+		// The switch takes row 0, which the location rows never use. NoShowAll leaves its
+		// visibility to UpdateLocations, even when a parent calls ShowAll.
+		groupToggle = new Gtk.CheckButton("Group by replica")
+			{
+				NoShowAll = true
+			};
+		groupToggle.Toggled += GroupToggleToggled;
+		this.Attach(
+			groupToggle,
+			0,
+			1,
+			0,
+			1,
+			Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill,
+			Gtk.AttachOptions.Fill,
+			0,
+			6);
+		
 		Reload(groupDescription);
 	}
 	
@@ -103,6 +125,11 @@
 		for (var i = this.Children.Length - 1; i >= 0; i--)
 		{
 			var child = this.Children[i];
+			// The switch is a button too, but it outlives the rows and keeps its state.
+			if (child == groupToggle)
+			{
+				continue;
+			}
 			if (child is Gtk.Button btn)
 			{
 				btn.Clicked -= BtnChange;
@@ -110,24 +137,74 @@
 			this.Remove(child);
 			child.Destroy();
 		}
-		// After the reset, AddLocation attaches each row at the current NRows, so the first
-		// location lands at row 1 and the table grows by one row per location.
+		// After the reset, each heading or location is attached at the current NRows, so the first
+		// one lands at row 1 and the table grows by one row for each.
 		this.NRows = 1;
 		
-		foreach (var locationDescription in syncData.Locations.Where(x => !x.IsDeleted))
-		{
-			AddLocation(locationDescription);
-		}
-	}
-	
-	private void AddLocation(LocationDescription location)
+		// GroupBy keeps the source order, so the locations of one replica stay in list order. The
+		// group without a known manager has a null key and goes last.
+		var shownLocations = syncData.Locations.Where(x => !x.IsDeleted).ToArray();
+		var replicaGroups = shownLocations
+			.GroupBy(x => GetKnownManagerId(x))
+			.OrderBy(x => x.Key == null)
+			.ThenBy(x => GetReplicaName(x.First()))
+			.ToArray();
+		
+		// A single heading over the whole list would say nothing, so the flat list is drawn then,
+		// whatever the hidden switch is set to.
+		var canGroup = replicaGroups.Length > 1;
+		groupToggle.Visible = canGroup;
+		if (!canGroup || !groupToggle.Active)
+		{
+			foreach (var locationDescription in shownLocations)
+			{
+				AddLocation(locationDescription, true);
+			}
+			return;
+		}
+		
+		foreach (var replicaGroup in replicaGroups)
+		{
+			AddReplicaHeading(GetReplicaName(replicaGroup.First()), replicaGroup.Count());
+			foreach (var locationDescription in replicaGroup)
+			{
+				AddLocation(locationDescription, false);
+			}
+		}
+	}
+	
+	private void AddReplicaHeading(string replicaName, int locationCount)
+	{
+		var headingText = String.Format("{0} ({1})", replicaName, locationCount);
+		var headingLbl = new Gtk.Label()
+			{
+				Xalign = 0,
+				Markup = (string) new Warehouse.Component.PangoStyle {Text = headingText, Bold = true},
+				Ellipsize = Pango.EllipsizeMode.End
+			};
+		headingLbl.ShowAll();
+		
+		var rowIndex = this.NRows;
+		this.Attach(
+			headingLbl,
+			0,
+			1,
+			rowIndex,
+			rowIndex + 1,
+			Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill,
+			Gtk.AttachOptions.Fill,
+			0,
+			6);
+	}
+	
+	private void AddLocation(LocationDescription location, bool showReplica)
 	{
 		if (location == null)
 		{
 			return;
 		}
 		
-		var contentWidget = LocationItem(location);
+		var contentWidget = LocationItem(location, showReplica);
 		var rowIndex = this.NRows;
 		// Reassignment needs at least two replicas and an access level at or below Manager in
 		// GroupAccessLevel ordering.
@@ -170,17 +247,31 @@
 			1);
 	}
 	
-	private Gtk.Widget LocationItem(LocationDescription location)
+	// Returns null for every manager that GetReplicaName can only call "Unknown", so that all such
+	// locations share one heading.
+	private Guid? GetKnownManagerId(LocationDescription location)
+	{
+		var isKnown = location.ManagedByReplicaId == ReplicaDescription.SeldaNexReplicaId ||
+			syncData.Replicas.Any(x => x.Id == location.ManagedByReplicaId);
+		return isKnown ? location.ManagedByReplicaId : null;
+	}
+	
+	private string GetReplicaName(LocationDescription location)
 	{
 		var replica =
 			syncData.Replicas.FirstOrDefault(x => x.Id == location.ManagedByReplicaId);
 		// The name comes from the matching group replica if there is one, then from the web
 		// interface label for the cloud replica id, and is "Unknown" otherwise.
-		var replicaName =
+		return
 			replica != null ? replica.Name :
 			(location.ManagedByReplicaId == ReplicaDescription.SeldaNexReplicaId
 				? "WarehouseCloud web interface"
 				: "Unknown");
+	}
+	
+	private Gtk.Widget LocationItem(LocationDescription location, bool showReplica)
+	{
+		var replicaName = GetReplicaName(location);
 		
 		var locationLbl = new Gtk.Label()
 			{
@@ -189,6 +280,14 @@
 				Ellipsize = Pango.EllipsizeMode.End
 			};
 		
+		
+		// Under a replica heading the location is set in, and the replica is not named again.
+		var hbox = new Gtk.HBox();
+		hbox.PackStart(locationLbl, true, true, showReplica ? 0u : 12u);
+		if (!showReplica)
+		{
+			return hbox;
+		}
 		
 		var replicaLbl = new Gtk.Label()
 			{
@@ -198,11 +297,21 @@
 					new Warehouse.Component.PangoStyle {Text = replicaName, Bold = true}.ToString())
 			};
 		
-		var hbox = new Gtk.HBox();
-		hbox.PackStart(locationLbl, true, true, 0);
 		hbox.PackEnd(replicaLbl, false, true, 0);
 		
 		return hbox;
+	}
+	
+	private void GroupToggleToggled(object sender, EventArgs e)
+	{
+		// A reload that could not read the management data may have stored a group without
+		// locations; the choice then takes effect at the next rebuild.
+		if (syncData.Locations == null)
+		{
+			return;
+		}
+		
+		UpdateLocations();
 	}
 	
 	private void BtnChange(object sender, EventArgs e)
